The routing table only understands half of its own route format. A route is documented as "controllername/methodname", but the table only ever pulls out the controller part. Anything that needs the method name has to parse the route again on its own, and that parsing may not agree with the table's. Registration is also unchecked. An id such as "my-ctrl" or "business/detail" is stored without complaint, yet no route can ever reach it, so the mistake only shows up later as a confusing lookup error. The table should own the whole two-part route format and reject ids that can never be routed.

Today `GetControllerByRoute` builds the regex `^(\w+)/` and uses its first group, lowercased, as the controller id. It does nothing with the rest of the route. The summary on `AddController` talks about a 2-part route and says both sub-parts are case-insensitive, but the second part is never extracted in this class. A caller that wants the method name, probably the container that dispatches to the controller, has to split the string again with its own rules. If those rules differ even slightly, for example by splitting on the last slash instead of the first, the method and the controller can come from different readings of the same route.

The other gap is on the registration side. `AddController` lowercases the id and stores it without checking its shape. Lookup only matches `\w+` before the first slash, so a registered id with a hyphen, a dot or a slash in it is dead. Take `AddController("my-ctrl", ...)` followed by the route "my-ctrl/show". The regex stops matching at the hyphen, so the route is rejected as not following the pattern, even though the author clearly registered a controller for it. `AddController("business/detail", ...)` is the same: the summary's own example route gets stored as an id that no route can produce.

My plan is to define the route grammar in one private helper, `ParseRoute`. It matches `^(\w+)/(.*)\z` with `RegexOptions.Singleline` and hands back the lowercased controller id and the method part. On failure it throws the same `ArgumentException` with the same message as today. `GetControllerByRoute` will use it, and so will a new public `GetMethodNameByRoute`, so both parts of a route always come from the same match. Anchoring with `\z` and using Singleline keeps the set of accepted routes exactly as before. The old pattern accepted anything that starts with word characters and a slash, whatever follows, including newlines. A plain `.*$` would start rejecting routes with embedded line breaks, which would be an unasked-for change.

I return the method part as written rather than lowercased. The controller id has to be lowercased because it is a dictionary key. The method name, though, might be matched against member names or compared case-insensitively by its caller, and lowercasing it here would throw information away for no reason. The method part is everything after the first slash, because `\w+` cannot contain a slash. So "Home/Index/Extra" gives controller "home" and method "Index/Extra", which fits the old rule that only the characters before the first slash pick the controller. "business/" still parses, with an empty method name, just as it still returns the controller today. For a null route the new method returns null, mirroring `GetControllerByRoute`.

For registration, `AddController` will reject ids that are not wholly word characters, checked with `^\w+\z` so that a trailing newline cannot sneak past `$`. The check runs after `id.ToLower()`, so a null id still fails with the same exception it does now. Lowercasing does not change whether a character is a word character, so checking the lowered id is equivalent. Every id registered in the program today ("main", "home", "order", "contact", "test", "Host") passes, so subclass `Initialize` overrides keep working. The thrown exception names the offending id and the expected pattern.

I considered loosening the lookup regex to accept more characters in the controller part instead. That would change which routes are valid, and the "controllername/methodname" message and the `\w+` rule are the existing contract, so it is better to enforce that contract at the point of registration.

Some examples under the new code. "business/detail" gives controller "business" and method "detail". "ORDER/Confirm" gives the "order" controller and method "Confirm". "home" still throws "The route 'home' does not follow the pattern 'controllername/methodname'. Please rename the route." An unknown controller still throws the "no ViewController registered" error, because that check stays in `GetControllerByRoute`.

Tests should pin down four things. First, `GetMethodNameByRoute` returns the text after the first slash, keeping its case, including multi-slash and empty cases. Second, routes without a slash still throw from both methods. Third, `AddController` with "my-ctrl" or "a/b" throws `ArgumentException`. Fourth, mixed-case ids like "Host" still register and resolve.

@@ -34,6 +34,10 @@
             // Ids are stored lowercased; Contains lowercases its argument too.
             id = id.ToLower();
 
+            // Routes only select controllers by word characters, so any other id could never be reached.
+            if (!Regex.IsMatch(id, "^\\w+\\z"))
+                throw new ArgumentException("The controller id '" + id + "' can never match a route of the pattern 'controllername/methodname'. Use only letters, digits and underscores.");
+
             if (ControllerTable.ContainsKey(id))
                 ControllerTable.Remove(id);
 
@@ -45,15 +49,9 @@
             if (route == null)
                 return null;
             
-            // Only the word characters before the first slash select the controller;
             // "business/detail" gives "business". A route without a slash throws.
-            Regex regex = new Regex("^(\\w+)/");
-            Match match = regex.Match(route);
-
-            if (!match.Success)
-                throw new ArgumentException("The route '" + route + "' does not follow the pattern 'controllername/methodname'. Please rename the route.");
-
-            var controllerId = match.Groups[1].Value.ToLower();
+            string controllerId, methodName;
+            ParseRoute(route, out controllerId, out methodName);
 
             // Throws instead of returning null, so the null check in Container is reached only for
             // a null route.
@@ -63,9 +61,37 @@
             return ControllerTable[controllerId];
         }
 
+        /// <summary>
+        /// Returns the part of the route after the first / (so business/detail results in detail), as written
+        /// in the route. A route without a slash throws, just like GetControllerByRoute.
+        /// </summary>
+        public string GetMethodNameByRoute(string route)
+        {
+            if (route == null)
+                return null;
+
+            string controllerId, methodName;
+            ParseRoute(route, out controllerId, out methodName);
+            return methodName;
+        }
+
         public bool Contains(string id)
         {
             return ControllerTable.ContainsKey(id.ToLower());
         }
+
+        private static void ParseRoute(string route, out string controllerId, out string methodName)
+        {
+            // Only the word characters before the first slash select the controller;
+            // everything after that slash is the method name.
+            Regex regex = new Regex("^(\\w+)/(.*)\\z", RegexOptions.Singleline);
+            Match match = regex.Match(route);
+
+            if (!match.Success)
+                throw new ArgumentException("The route '" + route + "' does not follow the pattern 'controllername/methodname'. Please rename the route.");
+
+            controllerId = match.Groups[1].Value.ToLower();
+            methodName = match.Groups[2].Value;
+        }
     }
 }
